The password-change endpoint is only tested on its happy path and on a wrong old password. Login has thorough refusal coverage (wrong captcha, blank captcha, replayed captcha, logged out), but changing a password has none of that. Nothing shows that a logged-out or anonymous caller is refused, that a captcha works only once, that a failed try leaves the password alone, or that only the caller's own account changes. A password reset by SMS is also never checked to retire the old password. These refusal paths should be pinned down the way login's already are.

Today the password-change flow is exercised by one test. Its local Modify helper fetches a fresh captcha, posts to go/modifypwd.aspx with cc, sid, ts, t set to "2", s, pwd and pwd_new, and returns the JSON. The test makes two calls. A wrong old password must answer "notfound". The right one must answer "modifyok", after which the old password gives the login code "2" and the new one gives "ok". That covers the success path and one refusal, and nothing else.

Login gets far more attention. Its tests cover a wrong captcha ("checkcodeerr"), blank captcha fields ("notcheckcode"), a replayed form ("sessionused"), and a wrong try that spends the session so that even the right code then gives "sessionused". The logout test also shows that a cleared cookie turns go/issue.aspx into a "notlogin" reply. None of this is checked for the password form, even though it is the more sensitive operation. A regression there would pass the suite today. Examples are a password form that accepts a replayed captcha, changes the password for a logged-out client, or lets a failed try alter the stored password.

I want the new coverage to sit in the tests that already own each concern, not in one catch-all test. That gives five places.

The first place is the logout test. After logout it already shows that go/issue.aspx gives {"result":"notlogin"}. I will post a complete password form with a fresh, valid captcha from that same logged-out client and expect "notlogin". Then I will check with a new client that employee still logs in with Site.Pwd. The second check matters because employee is shared with other tests in the collection. If the form were wrongly accepted, that assert fails here and names the cause, rather than some later test failing on a changed password.

The second place is the registration test. It resets 13900000009 through the SMS session, gets "modifyok", and then only checks that "newpass" logs in. A reset that added a second valid password without retiring the first would pass. After the existing "ok" for "newpass" I will assert that Site.Pwd now gives "2". I do not touch the licence part of that test.

The third place is ModifyPasswordNeedsTheOldOne. After the "notfound" for a wrong old password, I will add a fresh-client login with Site.Pwd expecting "ok". The comment already claims that answer is a refusal, and this shows it changed nothing. After the change to "other1", I will also check the change's other side. Site.Pwd offered as the old password must now give "notfound", and "other1" must work as the old password to move on to "other2". The login checks then flip accordingly: "other1" gives "2" and "other2" gives "ok". Before those further calls the client logs in again with "other1". I do not know whether the server ends the session on a password change. Re-logging keeps the test from depending on that detail either way, and a Login call is harmless if the session survived.

The fourth place is a new test for the captcha on the password form. It mirrors ACaptchaIsGoodForOneTryOnly: build the form as a string array and change cc, sid, ts and s by index. In the modifypwd field order those are indices 1, 3, 5 and 9, because t sits at 6 and 7, and the comment will say so. The wrong code is chosen the same way as elsewhere: "3333" if the real code is "2222", else "2222". That gives a certain mismatch and "checkcodeerr". Putting the right code into the same form must then give "sessionused", since login already establishes that a wrong try spends the session. A fresh-client login with Site.Pwd must still give "ok". A new captcha then gives "modifyok".

After the re-login, replaying that accepted form must give "sessionused". The replayed form still carries Site.Pwd as the old password, which is now wrong. So the test also pins down that the session check wins over the password check, just as on login a spent session wins over a right code. Blank cc, sid, ts and s must give "notcheckcode", kept distinct from a wrong code as on login. Finally, "other1" must log in, which shows neither the replay nor the blank try changed anything.

I thought about sending the code in lower case here, as the login test does. The login test's reason, that the signature upper-cases the code, is a statement about the submitlogin path. I do not want this test to rest on the two endpoints sharing that detail, so I send the code as returned.

The fifth place is a new test at the end of the class. It covers two things the existing test cannot show with a single user. A client that never logged in must get "notlogin", even when it offers the right old password. A change made by one user must leave a second user with the same old password untouched. With users "owner" and "bystander", both starting on Site.Pwd, owner changes to "other1". Owner with "other1" must then give "ok", bystander with Site.Pwd must give "ok", and bystander with "other1" must give "2". Any mix-up of uid between session and target would show up here and nowhere else in the suite.

For that test I write the helper as a local function that takes the client, so one helper serves both the anonymous client and the logged-in one. I call the parameter who rather than c, so it does not clash with the local client declared later in the same method.

I considered gathering all of this into the existing Modify helper with optional overrides for cc and sid. But the replay cases need to post the very same array twice. The indexed-array style of ACaptchaIsGoodForOneTryOnly already does exactly that, and a maintainer reading both tests side by side will see the parallel at once. A shared helper taking nullable overrides would be more code and hide the parallel.

Here is how two cases behave now and after. A logged-out client posting a valid captcha with pwd Site.Pwd and pwd_new "other9" is not exercised today, so any answer passes. After this, it must give "notlogin", and employee must still log in with Site.Pwd. A password form posted with the right code after a wrong one on the same sid is also not exercised today. After this, it must give "sessionused", and the account must still open with Site.Pwd.

Each new test adds its own uniquely named user with AddUser(name, 1), as the other tests do, so the shared installed site is not disturbed. The only edit to a shared account's state is the employee check, which guards against exactly that. No existing assertion is removed or loosened, and the uses, calls and helpers are the ones the class already relies on. No new import is needed.

@@ -24,6 +24,11 @@
         Assert.Equal("{\"result\":\"notauth\"}", c.Get("go/issue.aspx"));
         Assert.Equal(HttpStatusCode.Found, c.Send("go/logout.aspx").StatusCode);
         Assert.Equal("{\"result\":\"notlogin\"}", c.Get("go/issue.aspx"));
+        // Logging out also ends the right to change the password, even with a fresh, valid
+        // captcha, and the shared employee account keeps its password.
+        var (j, code) = c.Captcha();
+        Assert.Equal("notlogin", (string)c.PostJson("go/modifypwd.aspx", "cc", code, "sid", (string)j["sid"], "ts", (string)j["ts"], "t", "2", "s", (string)j["s"], "pwd", Site.Pwd, "pwd_new", "other9")["result"]);
+        Assert.Equal("ok", (string)new Client(site).Login("employee", Site.Pwd)["result"]);
     }
 
     [Fact]
@@ -96,6 +101,8 @@
         // last assert shows.
         Assert.Equal("notfound", (string)Reset("13900000010", "13900000010")["result"]);
         Assert.Equal("ok", (string)c.Login("13900000009", "newpass")["result"]);
+        // The reset retires the old password rather than adding a second one.
+        Assert.Equal("2", (string)c.Login("13900000009", Site.Pwd)["result"]);
         Assert.Null(site.Scalar("SELECT uid FROM ut WHERE openid='13900000010'"));
     }
 
@@ -110,11 +117,45 @@
             var (j, code) = c.Captcha();
             return c.PostJson("go/modifypwd.aspx", "cc", code, "sid", (string)j["sid"], "ts", (string)j["ts"], "t", "2", "s", (string)j["s"], "pwd", old, "pwd_new", now);
         }
-        // A wrong old password answers "notfound", not the login code "2".
+        // A wrong old password answers "notfound", not the login code "2", and changes nothing.
         Assert.Equal("notfound", (string)Modify("wrong", "other1")["result"]);
+        Assert.Equal("ok", (string)new Client(site).Login("changer", Site.Pwd)["result"]);
         Assert.Equal("modifyok", (string)Modify(Site.Pwd, "other1")["result"]);
         Assert.Equal("2", (string)new Client(site).Login("changer", Site.Pwd)["result"]);
         Assert.Equal("ok", (string)new Client(site).Login("changer", "other1")["result"]);
+        // Once changed, the former password no longer counts as the old one while the new one
+        // does. The client logs in again in case the change ended its session.
+        c.Login("changer", "other1");
+        Assert.Equal("notfound", (string)Modify(Site.Pwd, "other2")["result"]);
+        Assert.Equal("modifyok", (string)Modify("other1", "other2")["result"]);
+        Assert.Equal("2", (string)new Client(site).Login("changer", "other1")["result"]);
+        Assert.Equal("ok", (string)new Client(site).Login("changer", "other2")["result"]);
+    }
+
+    [Fact]
+    public void ModifyPasswordRefusesAWrongABlankOrAReplayedCaptcha()
+    {
+        site.AddUser("ccchanger", 1);
+        var c = new Client(site);
+        c.Login("ccchanger", Site.Pwd);
+        var (j, code) = c.Captcha();
+        // Indices 1, 3, 5 and 9 hold cc, sid, ts and s; "2222" or "3333" is picked to be sure of
+        // a mismatch.
+        string[] form = { "cc", code == "2222" ? "3333" : "2222", "sid", (string)j["sid"], "ts", (string)j["ts"], "t", "2", "s", (string)j["s"], "pwd", Site.Pwd, "pwd_new", "other1" };
+        Assert.Equal("checkcodeerr", (string)c.PostJson("go/modifypwd.aspx", form)["result"]);
+        // As with login, the wrong try spends the session, so the right code is now refused and
+        // the password is left as it was.
+        form[1] = code;
+        Assert.Equal("sessionused", (string)c.PostJson("go/modifypwd.aspx", form)["result"]);
+        Assert.Equal("ok", (string)new Client(site).Login("ccchanger", Site.Pwd)["result"]);
+        (j, code) = c.Captcha();
+        form[1] = code; form[3] = (string)j["sid"]; form[5] = (string)j["ts"]; form[9] = (string)j["s"];
+        Assert.Equal("modifyok", (string)c.PostJson("go/modifypwd.aspx", form)["result"]);
+        // A successful change spends the session too, ahead of the now wrong old password.
+        c.Login("ccchanger", "other1");
+        Assert.Equal("sessionused", (string)c.PostJson("go/modifypwd.aspx", form)["result"]);
+        Assert.Equal("notcheckcode", (string)c.PostJson("go/modifypwd.aspx", "cc", "", "sid", "", "ts", "", "t", "2", "s", "", "pwd", "other1", "pwd_new", "other2")["result"]);
+        Assert.Equal("ok", (string)new Client(site).Login("ccchanger", "other1")["result"]);
     }
 
     [Fact]
@@ -155,4 +196,26 @@
         Assert.Contains("<span class=\"navbar-brand\">工资查查</span>", home);
         Assert.Contains("toLoginBt", home);
     }
+
+    [Fact]
+    public void ModifyPasswordNeedsALoginAndChangesOnlyTheCallersAccount()
+    {
+        site.AddUser("owner", 1);
+        site.AddUser("bystander", 1);
+        JObject Modify(Client who, string old, string now)
+        {
+            var (j, code) = who.Captcha();
+            return who.PostJson("go/modifypwd.aspx", "cc", code, "sid", (string)j["sid"], "ts", (string)j["ts"], "t", "2", "s", (string)j["s"], "pwd", old, "pwd_new", now);
+        }
+        // A client that never logged in is turned away even with the right old password.
+        Assert.Equal("notlogin", (string)Modify(new Client(site), Site.Pwd, "other1")["result"]);
+        Assert.Equal("ok", (string)new Client(site).Login("owner", Site.Pwd)["result"]);
+        var c = new Client(site);
+        c.Login("owner", Site.Pwd);
+        // The bystander shares the old password, but only the caller's account is changed.
+        Assert.Equal("modifyok", (string)Modify(c, Site.Pwd, "other1")["result"]);
+        Assert.Equal("ok", (string)new Client(site).Login("owner", "other1")["result"]);
+        Assert.Equal("ok", (string)new Client(site).Login("bystander", Site.Pwd)["result"]);
+        Assert.Equal("2", (string)new Client(site).Login("bystander", "other1")["result"]);
+    }
 }
